In the 0504 chain game, how the last right answer looks depends on the round count. With three rounds the creature ends on a full chain, but with four it breaks free after the third answer and the game finishes with the chain at level one, as if the capture failed.

The final round should always end with the creature fully bound. Any missing levels should tighten visibly, one after another, with the usual sound, effect and struggle, and only then should the answer be settled. Earlier rounds keep their present behaviour. Each game should also start from a loose chain.

The chain has three levels, and the code treats the third as the turning point. Each landing raises `_lockIndex` and `_currentRoundCount` together, plays the tightening sound, writes the index into the `Level` parameter of `_lockAnima` and plays the shrink effect. Only then does it ask whether the index equals 3, and only inside that branch does it ask whether this is the last round.

That nesting is the cause of the problem. The last round gets an ending of its own only when it happens to land on level three. There it waits for a delay of 1 and runs the base handling, with no break-free. On any other level the last answer goes down the same path as an ordinary one: the creature struggles and `base.OnAnswerRight(item)` runs at once.

The comment beside the code describes the awkward case itself. With `RoundCount` 4, answers one and two set `Level` to 1 and 2, answer three sets 3, and after 1.2 and then 0.8 more the chain is back at 0. Answer four sets `Level` to 1 and finishes immediately. The player has answered everything correctly and the closing picture is a creature that has just escaped and is barely held. A count of five has the same flaw, ending on level 2.

What I want is for the last round to be decided first and the level second. If `_currentRoundCount` equals `RoundCount` after the landing, the round goes into a closing sequence whatever the level is. Otherwise a full chain leads to the break-free as now, and a partly tightened one goes straight to the base handling as now. Turning the two tests round states the rule directly: the final round never breaks free and never stops short.

The closing sequence needs to repeat exactly what a landing does to the chain, so I gather that part into `TightenChain`: raise the index, play the sound, set `Level`, play the shrink effect, trigger 挣扎. At present the struggle trigger is written in both branches of the level test, so it already fires at every level, and moving it next to the other four steps changes nothing for an ordinary answer. The order of the calls stays as it is. The header comment suggests the struggle belongs to every third level only, so I correct that wording as well.

`CloseChain` then works in steps. If the index is already at the full level, it schedules the base handling after the same delay of 1 that the last round uses today. If not, it waits for a short step, tightens once and calls itself again. Each pass raises the index by one, so it stops after at most two extra steps, because the landing has already set the index to at least 1.

A simpler answer would be to write 3 into `Level` directly on the last landing. I decide against it because the animator is only ever given rising values one at a time, with 0 after a break-free, so a jump from 1 to 3 may have no transition to follow. Stepping through 2 uses only changes the animator already receives during normal play. It also reads better, since the player sees the chain being drawn in.

Another possibility is to choose the break-free points so that the last answer always falls on a third level. That would alter the earlier rounds, which work as intended, and for a count such as four there is no even split of full chains anyway. Finishing the chain at the end leaves every earlier answer alone.

For timing I use 0.8 between the extra steps, which is the length the break-free already uses for its second pause. With four rounds, the last landing sets `Level` 1 at time zero, 2 at 0.8 and 3 at 1.6, and the base handling follows at 2.6. With five rounds the landing gives 2, then 3 at 0.8, and the base handling runs at 1.8. Today it runs at time zero in both cases, so the finish comes noticeably later, which is the price of showing the capture. Whether 0.8 suits the length of the struggle and chain clips still has to be checked in the scene; a named constant makes that easy to tune.

Three rounds stay as they are. The third landing sets `Level` 3, the last-round test is true, `CloseChain` finds the chain full and the base handling runs after 1. Six rounds behave the same way at the sixth answer, with the break-free still occurring after the third. A single round would climb from 1 to 3 on its own.

The shrink effect needs a little care. Two plays now fall within a second of each other, and the holder may still be active from the previous level. I therefore hide it through `HideHolders` before each extra tightening, so that each step should show its own burst. The landing itself does not need that inside `TightenChain`, because the header already has each answer begin with a fresh flight and the effect is probably cleared there.

There is one consequence to cover in the initialisation. Every finished game now leaves `_lockIndex` at 3, where a four-round game used to leave it at 1. If the block is initialised again on the same instance, which I infer could happen on a replay, the next landing would give 4 and the comparison with the full level would never match. Setting the index to 0 and writing that to `Level` just before the `Locked` trigger removes the dependence on what came before. On a first entry the index is 0 already, and 0 is the same loose value the chain returns to after breaking free.

The base handling must still run exactly once per answer. In the landing callback the three outcomes exclude each other: the last-round branch returns after handing over to `CloseChain`, the full-chain branch belongs to the break-free, and the remaining branch calls the base directly. Inside `CloseChain` the base call sits only in the branch that ends the recursion. The extra steps raise the lock index but not `_currentRoundCount`, so the round bookkeeping does not see them. The delays go through `AddTimeOut` like the existing ones, so leaving mid-sequence is presumably treated the same way as leaving during the present pauses.

A test, or a careful play-through, should record the values written to `Level` and the count of base calls. For four rounds the sequence after initialisation should be 1, 2, 3, 0, 1, 2, 3 with four base calls, the last one after the final 3. For three rounds it should be 1, 2, 3 with no 0 afterwards, and for five it should end 1, 2, 3 with only the final step automatic. Initialising a second time and answering once should give 1 again.

@@ -1,9 +1,10 @@
 /*
  * Runs a quiz round in which each right answer flies one shared item effect to a chain point below
- * the UI and tightens the chain by one level. The lock index and the round count both rise only
- * when that flight lands. On every third level the creature struggles, and unless it is the final
- * round it then breaks free after a pause and the chain returns to level zero. The base
- * right-answer handling runs once per answer, after any of these delays.
+ * the UI and tightens the chain by one level. The round count rises only when that flight lands.
+ * The creature struggles at each new level. On a full chain it breaks free after a pause and the
+ * chain returns to level zero, unless it is the final round. The final round always ends on a full
+ * chain: levels still missing are closed one by one after the landing. The base right-answer
+ * handling runs once per answer, after any of these delays.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -22,6 +23,12 @@
         Transform _itemEffect;
 
         public const string NAME = "HsDaYu0504Block";
+
+        // Level at which the chain is full: the creature breaks free from it, or stays bound when
+        // the game is over.
+        const int FULL_LOCK_LEVEL = 3;
+        // Pause before each level that the final round closes by itself.
+        const float CLOSE_STEP_DELAY = 0.8f;
 
         protected override void InitData()
         {
@@ -55,6 +62,9 @@
                     Items[i].SetRightObjOrWrongObj();
                 }
             }
+            // A finished game leaves the chain full, so every start loosens it again.
+            _lockIndex = 0;
+            _lockAnima.SetInteger("Level", _lockIndex);
             _dragonAnima.SetTrigger("Locked");
         }
 
@@ -81,29 +91,20 @@
              {
                  // Example with RoundCount 4: answers 1 and 2 set Level 1 and 2. Answer 3 sets
                  // Level 3, and after 1.2 and then 0.8 more the chain breaks free and Level
-                 // returns to 0. Answer 4 sets Level 1 and finishes at once, because it is not a
-                 // third level.
-                 _lockIndex++;
+                 // returns to 0. Answer 4 sets Level 1, and because it is the last one the chain
+                 // then closes to Level 2 and 3 by itself before the answer is settled.
+                 _currentRoundCount++;
+                 TightenChain();
 
-                 _currentRoundCount++;
-                 Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0504001.ogg", Token);
+                 // The last round never breaks free, whatever level it lands on.
+                 if (_currentRoundCount == RoundCount)
+                 {
+                     CloseChain(item);
+                     return;
+                 }
 
-                 _lockAnima.SetInteger("Level", _lockIndex);
-                 App.Main.EffectManager.PlayHolders(_shrinkEffect.name, _shrinkEffect);
-                 if (_lockIndex == 3)
+                 if (_lockIndex == FULL_LOCK_LEVEL)
                  {
-                     _dragonAnima.SetTrigger("挣扎");
-                     // When the last round lands on a third level, no break-free plays and the
-                     // base handling runs after a delay of 1.
-                     if (_currentRoundCount == RoundCount)
-                     {
-                         AddTimeOut(() =>
-                         {
-                             base.OnAnswerRight(item);
-                         }, 1);
-                         return;
-                     }
-
                      AddTimeOut(() =>
                      {
                          _lockIndex = 0;
@@ -122,11 +123,46 @@
                  }
                  else
                  {
-                     _dragonAnima.SetTrigger("挣扎");
-
                      base.OnAnswerRight(item);
                  }
              });
+        }
+
+        /// <summary>
+        /// 锁链收紧一级
+        /// </summary>
+        void TightenChain()
+        {
+            _lockIndex++;
+            Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0504001.ogg", Token);
+
+            _lockAnima.SetInteger("Level", _lockIndex);
+            App.Main.EffectManager.PlayHolders(_shrinkEffect.name, _shrinkEffect);
+            _dragonAnima.SetTrigger("挣扎");
+        }
+
+        /// <summary>
+        /// 最后一轮：逐级收紧剩余的锁链，锁满后再结算
+        /// </summary>
+        void CloseChain(HsGameItemBaseWidget item)
+        {
+            if (_lockIndex >= FULL_LOCK_LEVEL)
+            {
+                AddTimeOut(() =>
+                {
+                    base.OnAnswerRight(item);
+                }, 1);
+                return;
+            }
+
+            AddTimeOut(() =>
+            {
+                // The shrink effect of the level before may still be playing, so it is hidden
+                // first and starts again for this level.
+                App.Main.EffectManager.HideHolders(_shrinkEffect.name, _shrinkEffect);
+                TightenChain();
+                CloseChain(item);
+            }, CLOSE_STEP_DELAY);
         }
 
         /// <summary>
